A recursive group whose rows do not all have different keys cannot be outlined. The key comes from the first group expression only, so grouping on two expressions with a parent can easily give several rows the same key, and ordering them then fails with a duplicate-key exception instead of producing a hierarchy. Such groups should be ordered normally: every row appears exactly once, the children of a shared key follow the first row that has it, and cycles are still broken. Groups whose keys are all different must keep the order and levels they have today.

The key of a row comes from one place: MakeFn takes the aggregate index of grp.GroupExpressions[0] and ignores any further group expressions. That is reasonable for a parent-child outline, since the parent expression also yields a single value to match against. But it means the key identifies a row only when the group has one expression. A group on, say, an employee and a year, with the manager as parent, has one row per employee and year, and all rows of one employee share a key.

The ordering code does not allow for that. FindLoops builds a dictionary from all rows with ToDictionary on Key, and OrderByLevel builds a second one called lookup the same way. ToDictionary throws an ArgumentException on the first repeated key. The present comments even say so, so the behaviour is known, but it is a poor answer to a group definition that is otherwise valid. Both outline functions the data tree generator asks for, one over scopes and one over tablix members, come from MakeFn, so both are exposed to it.

A small input shows it. Take four rows written as key and parent: (1,0), (1,0), (2,1), (2,1), with no row keyed 0. Under the present lines there is more than one row, so the shortcut does not apply, BreakLoops calls FindLoops, and the dictionary there fails on the second row with key 1. Nothing is returned at all, although the hierarchy is easy to see: two rows for 1 at the top and two rows for 2 beneath.

Before removing the exception I have to decide what a repeated key means for the children. The kidmap groups rows by parent key, so both rows with key 1 would find the same list of children. If I merely made the dictionaries tolerant, the walk would emit that list under each of them, and the two rows for 2 would come out four times. Going deeper, the repetition multiplies at each level. For a report that is worse than an exception, because the data would look plausible and be wrong.

So each row must come out once, which means one row per key has to own the children. I choose the first in input order. It is deterministic, it depends only on the order the caller already supplies, and it fits the existing rule that siblings keep input order. Choosing the last row would work equally well mechanically, but the first is the more natural reading of an outline, and it can be settled while the items are read.

I could instead combine all group expressions into a composite key. That does not help, because the parent expression gives only one value, so a composite key could never be matched by a parent. Collapsing rows with equal keys into one is also out, since the rows hold different data and the caller needs every one back.

To record ownership I put a boolean, IsFirst, on Item. It is set from the result of adding the key to a HashSet while the items are projected; Add returns true only the first time a key arrives. The projection is materialised at once by ToList, so the side effect in the lambda runs exactly once per row. The same set then answers whether a parent key matches any row, which is all that lookup was used for, so the second failing dictionary goes away.

An alternative is to remove a key from kidmap once its children have been emitted. I reject it because the result is a lazy sequence: enumerating it a second time would find the map empty and give a different answer. It would also make the owner the first row visited in the walk, not the first in the input, and the loop detection needs to know the owner before any walk starts. A flag on the row is immutable and agrees in both places.

Loop detection becomes simpler to reason about with this rule. A row is placed below the first row of its parent key, so only first rows ever have anything below them. A later row with a repeated key is always a leaf; it can hang from a cycle but cannot be part of one. FindLoops can therefore look at first rows only, where keys are distinct by construction, and its dictionary is safe. Its result is still a set of keys.

BreakLoops needs more care. Today it clears the parent of every row whose key is in that set, which is exact when a key means one row. With repeated keys it would also detach a row that has the same key but a different, harmless parent. I want to cut only the link that closes the cycle, so I look up the parent of the first row for each reported key and clear a row only if its own parent equals that. Rows sharing both key and parent with the closing row become roots beside it, which keeps the rows of one employee together at the same level.

An example for that: rows (1,2), (2,1), (2,3), (3,0). The present lines throw on the second key 2. Under the new ones the first rows are (1,2), (2,1) and (3,0). Walking from 1 goes to 2 and finds 1 already on the path, so key 2 is reported with parent 1. Only (2,1) loses its parent; (2,3) keeps 3. The result is (2,1) at level 0, (1,2) at level 1, (3,0) at level 0 and (2,3) at level 1. Clearing by key alone would have put (2,3) at level 0 for no reason.

The first example then gives the first row for 1 at level 0, both rows for 2 at level 1, and the second row for 1 at level 0. That the second 1 comes after the children may look slightly odd, but it is a root like the first, and roots keep their input order. One corner remains: if the first row of a key is a plain root and a later one names its own key as parent, the later one lands at level 1 under the first. The data contradicts itself there, and the row is neither lost nor repeated, so I leave it.

For groups with distinct keys nothing should move. IsFirst is then true on every row, so FindLoops sees all of them as before, the parent comparison in BreakLoops compares a row with itself, the root condition asks the same question of a set instead of a dictionary, and the walk never skips a subtree. Zero or one rows still take the shortcut after the projection. The key function still runs before the parent function for each item.

Tests should pin both examples with exact order and levels, plus a count check that a three-level input with repeated keys on each level returns as many rows as it receives. Enumerating one result twice should give the same sequence. A two-row cycle and a self-parented row with distinct keys are worth fixing in place as well, since the loop code changes under them. A self-parented key that occurs twice should give two roots. OrderByLevel is internal and takes plain delegates, so integer keys are probably enough for all of this.

@@ -3,7 +3,8 @@
  * depth. MakeFn reads from the group definition which aggregates hold a row's key and its parent
  * key. It returns a function that reads those two values for each item and passes them to
  * OrderByLevel. OrderByLevel clears the parent of rows that close a cycle, then walks depth-first
- * from every row whose parent matches no row.
+ * from every row whose parent matches no row. Several rows may share a key; the children of that
+ * key then follow the first of those rows, and every row is output exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
             // Ensure we have a parent
             if (grp == null || grp.Parent.IsNullOrEmpty()) return null;
 
+            // Only the first expression supplies the key, so a group on several expressions can
+            // produce rows with equal keys. OrderByLevel copes with that.
             var keyIdx=IndexOfAggregate(grp.GroupExpressions[0]);
             var parentIdx=IndexOfAggregate(grp.Parent);
 
@@ -75,36 +78,67 @@
             public readonly TKey Key;
             public readonly TKey? ParentKey;
             public readonly TValue Data;
-            public Item(TKey key, TKey? parentKey, TValue data) { Key = key; ParentKey = parentKey; Data = data; }
+            /// <summary>
+            /// True for the first row in input order that has this key. Only that row is followed by
+            /// the children of the key, so that no row is output more than once.
+            /// </summary>
+            public readonly bool IsFirst;
+
+            public Item(TKey key, TKey? parentKey, TValue data, bool isFirst)
+            {
+                Key = key;
+                ParentKey = parentKey;
+                Data = data;
+                IsFirst = isFirst;
+            }
+
+            /// <summary>
+            /// Returns the same row as a root. It keeps the children of its key if it had them.
+            /// </summary>
+            public Item<TKey, TValue> WithoutParent()
+            {
+                return new Item<TKey, TValue>(Key, null, Data, IsFirst);
+            }
         }
 
         /// <summary>
         /// Turns each row reported by FindLoops into a root by dropping its parent key, so the walk
-        /// down from the roots still reaches the rest of the cycle.
+        /// down from the roots still reaches the rest of the cycle. Rows that share both the key and
+        /// the parent of a reported row become roots with it. A row that has the same key but another
+        /// parent does not close the cycle and keeps its parent.
         /// </summary>
         static IEnumerable<Item<TKey, T>> BreakLoops<TKey, T>(IEnumerable<Item<TKey, T>> items) where TKey : struct
         {
             var arr = items.ToArray();
             var hs = FindLoops<TKey, T>(arr);
+
+            // FindLoops follows the parent of the first row of each key, so that is the link to cut.
+            var loopParents = arr
+                .Where(t => t.IsFirst && hs.Contains(t.Key))
+                .ToDictionary(t => t.Key, t => t.ParentKey);
+
             for (int i = 0; i < arr.Length; i++)
             {
-                if (hs.Contains(arr[i].Key))
+                TKey? loopParent;
+                if (loopParents.TryGetValue(arr[i].Key, out loopParent)
+                    && Nullable.Equals(arr[i].ParentKey, loopParent))
                 {
-                    var item = arr[i];
-                    arr[i] = new Item<TKey, T>(item.Key, null, item.Data);
+                    arr[i] = arr[i].WithoutParent();
                 }
             }
             return arr;
         }
 
         /// <summary>
-        /// Walks each row's parent chain; reaching a key already on the current path marks the
-        /// row that closes the loop. Keys already walked in an earlier row stop the walk
-        /// early, so each chain is followed about once. Duplicate keys throw in ToDictionary.
+        /// Walks the parent chain of the first row of each key; reaching a key already on the
+        /// current path marks the row that closes the loop. Keys already walked in an earlier row
+        /// stop the walk early, so each chain is followed about once.
         /// </summary>
         static HashSet<TKey> FindLoops<TKey, T>(IEnumerable<Item<TKey, T>> items) where TKey : struct
         {
-            var arIn = items.ToArray();
+            // Later rows with a repeated key never have children. They can hang from a cycle but
+            // not be part of one, and without them the keys are distinct.
+            var arIn = items.Where(t => t.IsFirst).ToArray();
             var dict = arIn.ToDictionary(t => t.Key, t => t);
             var fullPaths = new HashSet<TKey?>();
             var res = new HashSet<TKey>();
@@ -134,12 +168,19 @@
 
         /// <summary>
         /// ParentKey is filled from parentKeyFn for every row, so it can only be empty after
-        /// BreakLoops. Zero or one rows are returned at level 0 without loop checks. Duplicate keys
-        /// make ToDictionary throw.
+        /// BreakLoops. Zero or one rows are returned at level 0 without loop checks. When several
+        /// rows have the same key, each is placed by its own parent, and the children of the key
+        /// follow the first of them in input order.
         /// </summary>
         internal static IEnumerable<KeyValuePair<int, T>> OrderByLevel<T, TKey>(IEnumerable<T> items, Func<T, TKey> keyFn, Func<T, TKey> parentKeyFn) where TKey : struct
         {
-            var arr = items.Select(t => new Item<TKey, T>(keyFn(t), parentKeyFn(t), t)).ToList();
+            // Add returns true only for the first row with a key. ToList runs the projection once.
+            var keys = new HashSet<TKey>();
+            var arr = items.Select(t =>
+            {
+                var key = keyFn(t);
+                return new Item<TKey, T>(key, parentKeyFn(t), t, keys.Add(key));
+            }).ToList();
 
             // Shortcut when we don't need it
             if (arr.Count <= 1)
@@ -151,23 +192,29 @@
             // Children are grouped under their parent key in input order, which fixes the order of
             // siblings in the output.
             var kidmap = arr.GroupBy(t => t.ParentKey).Where(t => t.Key.HasValue).ToDictionary(t => t.Key.Value, t => t.ToList());
-            var lookup=arr.ToDictionary(t => t.Key, t => t);
-
-            return
-                OrderByLevel(arr.Where(it => !it.ParentKey.HasValue || !lookup.ContainsKey(it.ParentKey.Value)), kidmap, 0);
+
+            // A row is a root when it has no parent left or when no row has its parent key.
+            var roots = arr.Where(it => !it.ParentKey.HasValue || !keys.Contains(it.ParentKey.Value));
+
+            return OrderByLevel(roots, kidmap, 0);
         }
 
         /// <summary>
         /// Yields each row at the given level and then, recursively, all of its descendants one
         /// level deeper. The output is lazy, and nested iterators grow with the depth of the
         /// hierarchy. A row with no children gets a null list from Get, which the null check turns
-        /// into an empty sequence.
+        /// into an empty sequence. A row that repeats the key of an earlier input row is yielded
+        /// without descendants, because they belong to the first row with that key.
         /// </summary>
         static IEnumerable<KeyValuePair<int,T>> OrderByLevel<T,TKey>(this IEnumerable<Item<TKey, T>> items, IDictionary<TKey, List<Item<TKey, T>>> kidmap, int level) where TKey : struct
         {
             foreach (var item in items ?? Enumerable.Empty<Item<TKey,T>>())
             {
                 yield return new KeyValuePair<int, T>(level, item.Data);
+
+                // Walking down from every row with this key would output the same subtree again.
+                if (!item.IsFirst)
+                    continue;
 
                 var kids = Get(kidmap, item.Key);
 
